The cloud library reply shapes keep every creation and modification time only as the raw string from the server. Any code that wants to sort, compare or show these times has to parse them itself, and every caller would have to choose its own culture and time-zone handling. Collections, collection references, permission entries and digital items should each offer their times as real UTC date values, with no value when the text is missing or unreadable. The raw strings must stay as they are, and JSON output must not change.

At the moment every timestamp in these reply classes is a plain `string` property: `DateTimeCreated` on `ChildPermissionsData` and `DigitalItemData`, and both `DateTimeCreated` and `DateTimeModified` on `CollectionData` and `CollectionReferenceData`. The summary on `ChildPermissionsData` says this outright: the strings are kept raw and nothing parses them. The file header also says that only `DigitalItemData` computes anything. So a caller that wants to order collections by age, or show when an item was uploaded, has to call `DateTime.Parse` itself. Under a non-English culture that can read day and month the wrong way round or throw. It also leaves the time zone to whatever the caller's machine assumes.

The fix belongs in this file because these classes are the one place that knows the values are cloud reply timestamps. I want one small internal helper that turns such a string into a nullable UTC `DateTime`. Each class then gets a read-only property next to each raw string, named `CreatedUtc` and, where there is a modified time, `ModifiedUtc`. The raw string properties stay exactly as they are. The provider relies on them: it checks `libraryData.DateTimeCreated == null` to decide whether a collection has loaded, and that test must keep working.

For the parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The invariant culture means the user's locale has no effect. `AssumeUniversal` treats a string with no zone as UTC instead of local time, which is the sensible reading for server output. `AdjustToUniversal` turns a string that does carry an offset into UTC, so the result always has `Kind` set to UTC. I considered `DateTimeStyles.RoundtripKind`, but it keeps zone-less strings as `Unspecified`, and it cannot be combined with `AssumeUniversal`. I also considered `DateTimeOffset`. A plain UTC `DateTime` is simpler for the callers in this program, which already work with `DateTime`.

Returning `DateTime?` instead of throwing is deliberate. A reply that leaves out a timestamp already gives null in the raw string, and the new property should just give null too. A malformed string should also give null and not an exception. Otherwise reading a property on a data object could crash the library view. A blank or whitespace-only string gives null before any parsing is tried, checked with `string.IsNullOrWhiteSpace`, so no empty-string literal is involved.

Each new property carries `[JsonIgnore]`. Newtonsoft.Json is already imported here, and these objects are what the library deserializes. If any of them are ever serialized again, for example to cache a collection, a new public getter would otherwise add fields to the output. The attribute keeps the serialized shape exactly as it is today. On deserialization Newtonsoft skips get-only properties anyway, so reading replies does not change either.

The properties are computed on every read and store nothing. That keeps the raw string as the single source of truth. If the provider or a test sets `DateTimeCreated` through an object initializer, as it does when it builds a `ChildPermissionsData` for a new upload, `CreatedUtc` reflects the new value at once. Parsing a short string is cheap enough that caching would add state for no real gain.

Here are some examples. Take a `DigitalItemData` whose `DateTimeCreated` is "2016-03-01T12:30:00Z". Today the only thing on offer is that string. With the new property, `CreatedUtc` is 1 March 2016 12:30:00 with `Kind` set to UTC. If the string is "2016-03-01T14:30:00+02:00", `CreatedUtc` is the same 12:30 UTC instant. If it is "2016-03-01T12:30:00" with no zone, it is also taken as 12:30 UTC. A `CollectionData` that has not loaded yet has `DateTimeCreated` null, so `CreatedUtc` is null. A value like "not a date" also gives null instead of an exception.

Several other places must change along with the properties. The file needs `using System;` for `DateTime` and `using System.Globalization;` for the culture and styles. The summary on `ChildPermissionsData` claims nothing parses the timestamps, which stops being true, so it now says that the raw strings remain and that the UTC property reads them. The header comment's claim that only `DigitalItemData` computes anything also becomes false, so it now mentions the timestamp properties. The helper is `internal` because it is a detail of these reply shapes, not part of the plugin's public surface. Nothing existing is renamed or retyped, so all current uses compile and behave the same.

A test should cover the main cases of the helper through the public properties. A string ending in "Z" should come back with `Kind` set to UTC and the same clock time. An offset string should be shifted to UTC. A zone-less string should be taken as UTC. Null, empty, whitespace and garbage should all give null. The test should also run under a culture such as de-DE, to show that a string like "2016-03-01T12:30:00Z" is not reinterpreted. Finally, a round trip of a `CollectionData` through `JsonConvert.SerializeObject` should produce no `CreatedUtc` or `ModifiedUtc` keys.

@@ -1,23 +1,56 @@
 /*
  * Declares the data shapes for cloud library replies: collections with their child collections and
  * permission entries, digital items, search results and an item-retrieve reply. Each is a set of
- * plain settable properties. Only DigitalItemData computes anything: a local library path built
- * from its file key and extension.
+ * plain settable properties. DigitalItemData computes a local library path built from its file
+ * key and extension, and every class with timestamps also offers them read as UTC date values.
  */
 using ZenbeLio.Localizations;
 using ZenbeLio.MatterControl.PrintLibrary.Provider;
 using ZenbeLio.MatterControl.VersionManagement;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenbeLio.MatterControl.Plugins.CloudServices.CloudLibrary
 {
+	internal static class CloudTimestamp
+	{
+		/// <summary>
+		/// Reads a timestamp string from a cloud reply. Text without a zone is taken as UTC and
+		/// the result is always in UTC. A missing, blank or unreadable string yields null.
+		/// </summary>
+		public static DateTime? ToUtc(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			DateTime parsed;
+			if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+			{
+				return parsed;
+			}
+
+			return null;
+		}
+	}
+
 	public class ChildPermissionsData
 	{
 		/// <summary>
-		/// Timestamps are kept as the raw strings from the reply; nothing here parses them.
+		/// Timestamps are kept as the raw strings from the reply; CreatedUtc reads them as
+		/// UTC time and is null when the string is missing or unreadable.
 		/// </summary>
 		public string DateTimeCreated { get; set; }
+
+		[JsonIgnore]
+		public DateTime? CreatedUtc
+		{
+			get { return CloudTimestamp.ToUtc(DateTimeCreated); }
+		}
+
 		public DigitalItemData DigitalItem { get; set; }
 		public enum PermissionTypesEnum { read, write, owner };
 		public PermissionTypesEnum PermissionType { get; set; }
@@ -39,6 +72,19 @@
 		public List<ChildPermissionsData> ChildPermissions { get; set; }
 		public string DateTimeCreated { get; set; }
 		public string DateTimeModified { get; set; }
+
+		[JsonIgnore]
+		public DateTime? CreatedUtc
+		{
+			get { return CloudTimestamp.ToUtc(DateTimeCreated); }
+		}
+
+		[JsonIgnore]
+		public DateTime? ModifiedUtc
+		{
+			get { return CloudTimestamp.ToUtc(DateTimeModified); }
+		}
+
 		public bool IsLocked { get; set; }
 		public int ItemCount { get; set; }
 		public string Key { get; set; }
@@ -51,6 +97,19 @@
 		public int ChildCollectionCount { get; set; }
 		public string DateTimeCreated { get; set; }
 		public string DateTimeModified { get; set; }
+
+		[JsonIgnore]
+		public DateTime? CreatedUtc
+		{
+			get { return CloudTimestamp.ToUtc(DateTimeCreated); }
+		}
+
+		[JsonIgnore]
+		public DateTime? ModifiedUtc
+		{
+			get { return CloudTimestamp.ToUtc(DateTimeModified); }
+		}
+
 		public int ItemCount { get; set; }
 		public string Key { get; set; }
 		public string Name { get; set; }
@@ -59,6 +118,13 @@
 	public class DigitalItemData
 	{
 		public string DateTimeCreated { get; set; }
+
+		[JsonIgnore]
+		public DateTime? CreatedUtc
+		{
+			get { return CloudTimestamp.ToUtc(DateTimeCreated); }
+		}
+
 		public string Description { get; set; }
 		public string DownloadLink { get; set; }
 		public string FileExtension { get; set; }
